Rules that hide start-state properties in the PDF can only name channels as one closed range. A rule for a single channel written as [3] is silently skipped, so the property still shows up. A list such as [1-4,7], or a range with no upper end such as [5-], makes loading the rules fail. Please let a rule name a single channel, several comma-separated channels or ranges, or everything from a given channel upwards. Existing closed-range rules must keep their meaning, and text in the brackets that isn't channel numbers should be treated as it is today.

The hiding rules come from resource lines, and the pattern that reads them insists on a dash between the square brackets, with a Min part before it and a Max part after it. Anything without that dash does not match and falls into the continue branch. That is right for blank lines, but it also swallows a perfectly sensible rule such as Axis[3]=Speed. Whoever writes that line gets no sign that it has no effect; the property simply keeps appearing. The form that works today is [3-3], which nobody would guess.

The other two natural spellings fail in a different way. For Axis[1-4,7]=Speed the pattern does match, with Min as "1" and Max as "4,7", and Convert.ToInt32 throws a FormatException on the second. For Axis[5-]=Speed, Max is an empty string and the conversion throws as well. So hiding one set of properties on scattered channels means repeating the whole property list on several lines, and "from channel 5 on" needs an invented upper number.

I want the bracket text captured whole and then taken apart entry by entry. HidingInfo already describes one inclusive zero-based span, so a line with several entries can become several rules that share one property array. The alternative is to give HidingInfo a list of ranges, but that would also change how rules are matched against a channel, for no gain. With one rule per entry, the struct's fields stay as they are and only its comment needs to explain where the rules come from. Sharing the array is safe as long as nothing writes to HiddenProps, and it is probably only ever searched.

The pattern needs some care, because a loose "anything in brackets" would change what happens to odd lines. A line like Axis[all]=Speed is skipped now, and it would start throwing if every bracket text were accepted. I therefore keep the dash form exactly as broad as it is, and add a second form that allows only digits, commas and spaces and needs at least one digit. [all] and [] are still skipped, while [a-b] still matches and still fails in the conversion.

Splitting a single entry gets its own small helper, since the conversion to zero-based bounds now has three cases. I split at the last dash, because the present pattern is greedy and also gives Min everything up to the last dash. With no dash, the same text serves as both ends. An empty or blank upper part means open-ended and becomes int.MaxValue, which needs no special handling in an inclusive comparison. A missing lower part, as in [-4], still throws; [1-4] already says that clearly, so I see no reason to invent a second way to write it.

Worked through with values, Axis[1-4]=Speed gives the span 0 to 3 both before and after. Axis[3]=Speed gives no rule today and the span 2 to 2 afterwards. Axis[1-4,7]=Speed goes from an exception to two rules, 0 to 3 and 6 to 6. Axis[5-]=Speed goes from an exception to one rule running from 4 to int.MaxValue. A stray trailing comma, as in [2,], leaves an empty entry that fails to convert, which I prefer to quietly ignoring a typo.

One consequence deserves a check. If the resource already holds a line with a lone number, it has been dead text until now and will begin to hide its properties. That is what such a line asks for, but the PDF would change, so the resource should be looked through for any. StartStatePageGenerator passes the property name, the channel type and the channel's index, and none of that has to change.

A test should pin down the boundaries through ShouldPropertyBeShownInStartState: for [3], index 2 is hidden while 1 and 3 are shown; for [1-4,7], indices 3 and 6 are hidden while 4 and 5 are shown; for [5-], index 3 is shown while 4 and a very large index are hidden. It should also confirm that a [1-4] rule covers exactly 0 to 3 and that [all] is still skipped without an exception. The rules are read from an embedded resource, so such a test probably needs suitable lines in it.

@@ -34,7 +34,9 @@
         #region exceptions
         /// <summary>
         /// One hiding rule: the listed properties are hidden for channels of ChType whose
-        /// zero-based index lies in MinChannel..MaxChannel inclusive.
+        /// zero-based index lies in MinChannel..MaxChannel inclusive. A resource line that lists
+        /// several channel entries yields one rule per entry, and an open-ended entry has
+        /// int.MaxValue as its MaxChannel.
         /// </summary>
         struct HidingInfo
         {
@@ -179,30 +181,48 @@
                 var lines = str.Split('\n');
                 foreach (var line in lines)
                 {
-                    // Lines of the form ChType[Min-Max]=Prop1,Prop2 become hiding rules; lines
-                    // that don't match, such as empty ones, are skipped.
-                    var match = Regex.Match(line, @"(?<ChType>.*)\[(?<Min>.*)-(?<Max>.*)\]=(?<Props>.*)");
+                    // Lines of the form ChType[Channels]=Prop1,Prop2 become hiding rules, where
+                    // Channels is a comma-separated list of entries like 3, 1-4 or 5-; lines that
+                    // don't match, such as empty ones, are skipped.
+                    var match = Regex.Match(line, @"(?<ChType>.*)\[(?<Channels>.*-.*| *[0-9][0-9, ]*)\]=(?<Props>.*)");
                     if (!match.Success)
                     {
                         continue;
                     }
 
                     var chType = match.Groups["ChType"].ToString();
-                    var minCh = match.Groups["Min"].ToString();
-                    var maxCh = match.Groups["Max"].ToString();
-                    var props = match.Groups["Props"].ToString().Replace("\r", "");
-                    
-                    // Channel numbers in the resource are one-based and stored zero-based, so
-                    // [1-4] covers indices 0 to 3.
-                    _hidingInfo.Add(new HidingInfo
+                    var channels = match.Groups["Channels"].ToString();
+                    var props = match.Groups["Props"].ToString().Replace("\r", "").Split(',');
+
+                    // Each channel entry becomes its own rule with the same hidden properties.
+                    foreach (var entry in channels.Split(','))
                     {
-                        ChType = chType,
-                        MinChannel = Convert.ToInt32(minCh)-1,
-                        MaxChannel = Convert.ToInt32(maxCh)-1,
-                        HiddenProps = props.Split(',')
-                    });
-                }
-            }
+                        int minChannel, maxChannel;
+                        ParseChannelEntry(entry, out minChannel, out maxChannel);
+                        _hidingInfo.Add(new HidingInfo
+                        {
+                            ChType = chType,
+                            MinChannel = minChannel,
+                            MaxChannel = maxChannel,
+                            HiddenProps = props
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a one-based channel entry into zero-based inclusive bounds: "3" covers index 2
+        /// only, "1-4" covers indices 0 to 3, and "5-" covers index 4 and everything above it.
+        /// </summary>
+        static void ParseChannelEntry(string entry, out int minChannel, out int maxChannel)
+        {
+            var dash = entry.LastIndexOf('-');
+            var minCh = dash < 0 ? entry : entry.Substring(0, dash);
+            var maxCh = dash < 0 ? entry : entry.Substring(dash+1);
+
+            minChannel = Convert.ToInt32(minCh)-1;
+            maxChannel = string.IsNullOrWhiteSpace(maxCh) ? int.MaxValue : Convert.ToInt32(maxCh)-1;
         }
 
         /// <summary>
